Several ALDENO settings only make sense as positive values, but the configuration accepts anything. A `WinsDivider` of 0 in the configuration section divides by zero in the Elo calculation. A zero or negative `DialogTimeout` makes every dialog expire as soon as it is created. A non-positive `ConfirmReminderInterval`, `MaxMessageLength` or `PageSize` breaks reminders, message splitting and paging. These mistakes only show up later, deep inside unrelated code. Setting any of these to zero or a negative value should fail right away with a clear out-of-range error that names the setting. Valid values and all defaults must behave exactly as they do now.

Today each of these options is a plain auto-property with an initializer. `WinsDivider` is `{ get; init; } = 2`, `ConfirmReminderInterval` is `{ get; init; } = TimeSpan.FromHours(20)`, `DialogTimeout` is `{ get; init; } = 5`, and the static `MaxMessageLength` and `PageSize` are `{ get; set; }` with 4096 and 10. Whatever the configuration section holds is copied in unchecked. Program binds the section with `Get<AldenoConfiguration>()`, so a typo or a stray 0 in the settings file becomes a live value.

Each of these values is consumed in a way that has no sensible meaning at zero or below. The Elo system computes `GamePoints / configuration.WinsDivider * ...`, so a `WinsDivider` of 0 probably throws a divide-by-zero on the first rated game, or gives a meaningless k if the arithmetic is floating point. The dialog repository sets `Expires = _now().AddMinutes(DialogTimeout)`. With `DialogTimeout` set to -1, a dialog started at 12:00 expires at 11:59, before the user can answer it. With 0 it expires at the instant it is created.

A reminder interval of `TimeSpan.Zero` probably means reminding on every pass. `PageSize` is the default for `PageInfo.PageSize`, where 0 probably ends up as a divisor when pages are counted. A `MaxMessageLength` of 0 probably stops message splitting from ever making progress. In every case the failure appears far from the bad setting, with no hint of which option caused it.

I want the check to live in the property itself, so it runs wherever the value comes from. That covers the configuration binder, an object initializer in a test, or an assignment to the static properties. A separate validation method looks tempting, but nothing in the startup path calls one: Program just binds and falls back to `new()`. The static properties can also be reassigned from anywhere at runtime, and only their setter sees every write. Clamping bad values to 1 is the other option the code suggests, but it would hide a misconfiguration rather than report it. Throwing `ArgumentOutOfRangeException` with the property name and the offending value is clearer.

Concretely, each of the five properties gets a private backing field that keeps the current default: `_winsDivider = 2`, `_confirmReminderInterval = TimeSpan.FromHours(20)`, `_dialogTimeout = 5`, `_maxMessageLength = 4096` and `_pageSize = 10`. The accessor routes the incoming value through a small private static `EnsurePositive` helper, with one overload for `int` and one for `TimeSpan`. The helper returns the value if it is strictly greater than zero and throws otherwise.

The instance fields can be `readonly`, because an `init` accessor may assign them. The static fields stay mutable, because their setters remain `set`. The public names, types and accessor kinds do not change, so the binder still finds `init` and `set` members through reflection and every existing caller compiles as before. The remarks for these properties gain a note that the value must be positive.

Defaults never pass through the accessors, because the initializers now sit on the fields. `new AldenoConfiguration()` as used in the tests behaves exactly as before, and `AldenoConfiguration.PageSize` still reads 10 for `PageInfo`. A valid configured value such as `WinsDivider` = 3 is stored unchanged. With `WinsDivider` = 0 in the section, binding now fails at startup. The exception may arrive wrapped by the binder's reflection call, but its inner exception names `WinsDivider` and carries the value 0.

For the statics, the check runs before assignment, so a rejected `PageSize = 0` leaves the previous value in place. I am deliberately not touching the other numeric options, whose zero values are either meaningful or harmless, nor the cross-field relationship between the two inactivity day counts. A test should pin down several things. The defaults must be unchanged. An initializer with `WinsDivider = 0`, `DialogTimeout = -1` or `ConfirmReminderInterval = TimeSpan.Zero` must throw `ArgumentOutOfRangeException` with the matching parameter name. Setting `AldenoConfiguration.PageSize = 0` must throw and leave the old value readable. Finally, a positive value must round-trip unchanged.

@@ -26,8 +26,13 @@
         /// <summary>
         /// Divides winner points calculation - the less, the more winner will be rewarded
         /// </summary>
-        /// <remarks>Default is 2</remarks>
-        public int WinsDivider { get; init; } = 2;
+        /// <remarks>Default is 2. Must be positive</remarks>
+        public int WinsDivider
+        {
+            get => _winsDivider;
+            init => _winsDivider = EnsurePositive(value, nameof(WinsDivider));
+        }
+        private readonly int _winsDivider = 2;
 
         /// <summary>
         /// Default player rating at start or after manual soft reset
@@ -87,8 +92,13 @@
         /// <summary>
         /// Interval between reminders about unconfirmed results
         /// </summary>
-        /// <remarks>Default is 20 hours</remarks>
-        public TimeSpan ConfirmReminderInterval { get; init; } = TimeSpan.FromHours(20);
+        /// <remarks>Default is 20 hours. Must be positive</remarks>
+        public TimeSpan ConfirmReminderInterval
+        {
+            get => _confirmReminderInterval;
+            init => _confirmReminderInterval = EnsurePositive(value, nameof(ConfirmReminderInterval));
+        }
+        private readonly TimeSpan _confirmReminderInterval = TimeSpan.FromHours(20);
 
         /// <summary>
         /// Time window for tournament import
@@ -157,8 +167,13 @@
         /// <summary>
         /// Dialog timeout
         /// </summary>
-        /// <remarks>Default is 5</remarks>
-        public int DialogTimeout { get; init; } = 5;
+        /// <remarks>Default is 5. Must be positive</remarks>
+        public int DialogTimeout
+        {
+            get => _dialogTimeout;
+            init => _dialogTimeout = EnsurePositive(value, nameof(DialogTimeout));
+        }
+        private readonly int _dialogTimeout = 5;
 
         /// <summary>
         /// Geo search precision in meters
@@ -212,11 +227,29 @@
         /// <summary>
         /// Maximal message length
         /// </summary>
-        public static int MaxMessageLength { get; set; } = 4096;
+        /// <remarks>Must be positive</remarks>
+        public static int MaxMessageLength
+        {
+            get => _maxMessageLength;
+            set => _maxMessageLength = EnsurePositive(value, nameof(MaxMessageLength));
+        }
+        private static int _maxMessageLength = 4096;
 
         /// <summary>
         /// Page size
         /// </summary>
-        public static int PageSize { get; set; } = 10;
+        /// <remarks>Must be positive</remarks>
+        public static int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = EnsurePositive(value, nameof(PageSize));
+        }
+        private static int _pageSize = 10;
+
+        private static int EnsurePositive(int value, string name) =>
+            value > 0 ? value : throw new ArgumentOutOfRangeException(name, value, $"{name} must be positive");
+
+        private static TimeSpan EnsurePositive(TimeSpan value, string name) =>
+            value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(name, value, $"{name} must be positive");
     }
 }
